The warning summary and the error summary each spell out the same steps for every category: count it, skip it when empty, otherwise append a label and the number. That is seven near-identical blocks, so a new category or a change of format means careful copying, and every non-empty category is counted twice. State the rule once, and keep both summary texts exactly as they are today.

WarnDetail and ErrDetail both start with an empty list of strings and then go through their categories, four for warnings and three for errors. Each category has its own if block, which calls Count() to see whether there is anything, then calls Count() again to build the text. Only the label and the sequence differ between the seven blocks. The rule that an empty category is left out, the full-width colon and the number formatting are all repeated by hand. A slip in one copy, such as testing one sequence and printing the count of another, would compile and quietly give a wrong summary.

I want that rule in one private method, AddCount, which takes the list, the label and the sequence. It counts once into a local, and only if that is above zero adds the label, the colon and the number. Each category then becomes a single call that pairs a label with its sequence. The colon moves into the helper, because it belongs to the format and not to the name of a category. I considered having the helper return a string and filtering out the empty ones before the join, but that brings in a second notion of "empty". Appending to the list both methods already build is closer to the present code. A table of labels and sequences would also work, but it is heavier than three or four plain calls need.

Take three server errors, no communication errors and one other error. Today ErrDetail calls Count() twice for the server category, once for the communication category and twice for the other one, five calls in all, and returns "サーバエラー：3, その他エラー：1". With the helper it makes three calls and returns the same string. For WarnDetail with two import errors and nothing else, the result is "インポートエラー：2" both before and after, with four counts instead of five. The saving is a side benefit; I am not trying to change how the categories themselves are filtered.

The edge cases stay put. If every category is empty, the list stays empty and the join gives an empty string, as now. A single category produces no comma, since the separator still comes only from string.Join. The order of the parts follows the order of the calls, so I keep the calls in the order of the present blocks. Program.cs logs both results through Log.Info, and since the signatures and texts do not move, nothing there has to follow. AddCount stays private because only these two methods need it.

A test should pin the exact strings: one category alone, two non-adjacent categories to show that the empty one between them is skipped, and all categories together to fix the order and the labels. The warnings and errors probably accumulate in shared static state during a test run, so such a test has to allow for entries left by earlier tests, perhaps by comparing against counts taken beforehand.

@@ -111,22 +111,10 @@
         public static string WarnDetail()
         {
             List<string> detail = new List<string>();
-            if (ImportExceptions.Count() > 0)
-            {
-                detail.Add("インポートエラー：" + ImportExceptions.Count().ToString());
-            }
-            if (UserDuplicatedExceptions.Count() > 0)
-            {
-                detail.Add("ユーザ重複：" + UserDuplicatedExceptions.Count().ToString());
-            }
-            if (GroupDuplicatedExceptions.Count() > 0)
-            {
-                detail.Add("グループ重複：" + GroupDuplicatedExceptions.Count().ToString());
-            }
-            if (OtherWarns.Count() > 0)
-            {
-                detail.Add("その他警告：" + OtherWarns.Count().ToString());
-            }
+            AddCount(detail, "インポートエラー", ImportExceptions);
+            AddCount(detail, "ユーザ重複", UserDuplicatedExceptions);
+            AddCount(detail, "グループ重複", GroupDuplicatedExceptions);
+            AddCount(detail, "その他警告", OtherWarns);
             return string.Join(", ", detail);
         }
 
@@ -138,19 +126,20 @@
         public static string ErrDetail()
         {
             List<string> detail = new List<string>();
-            if (ServerExceptions.Count() > 0)
+            AddCount(detail, "サーバエラー", ServerExceptions);
+            AddCount(detail, "通信エラー", WebExceptions);
+            AddCount(detail, "その他エラー", OtherExceptions);
+            return string.Join(", ", detail);
+        }
+
+        // Adds "label：count" to detail, or nothing when the category has no entries.
+        private static void AddCount(List<string> detail, string label, IEnumerable<Exception> items)
+        {
+            int count = items.Count();
+            if (count > 0)
             {
-                detail.Add("サーバエラー：" + ServerExceptions.Count().ToString());
+                detail.Add(label + "：" + count.ToString());
             }
-            if (WebExceptions.Count() > 0)
-            {
-                detail.Add("通信エラー：" + WebExceptions.Count().ToString());
-            }
-            if (OtherExceptions.Count() > 0)
-            {
-                detail.Add("その他エラー：" + OtherExceptions.Count().ToString());
-            }
-            return string.Join(", ", detail);
         }
     }
 }
